The data-layer tests prove that each job writes and reads back, but several everyday paths from the designer, scheduler and launcher have no coverage. Nobody checks that a workflow's own update reads back, and nobody checks that a disabled contact who is enabled again is notified again. Nobody checks that pending runs entered out of order come back by date and stay with their own workflow, or that a mended chain validates again. Deleting one task, and a rebuild after a pending run is removed, are untested too. Regressions there would pass unnoticed, so these cases need tests of their own.

The tests in this class mostly follow the designer's save: build Start, Process and End with the shared helper, then check one data job against it. Each data job has a first-class test for its main path. The follow-up operations a user makes afterwards, such as editing a workflow, changing a contact back, mending a broken chain or trimming a step, are barely touched. Some appear only as a setup step inside a bigger scenario, so a regression in them would be hidden by whatever that scenario asserts next.

Start with the workflow update. The round-trip test ends by calling TidyUp under company 2 and checking that the name is still "Round trip". Nothing right after it shows that UserAutomationWorkflowReadWrite.Update actually persists changed settings. I want a test that reads the saved model back, changes the name, the time offset and the overrun warning, calls Update, and reads it again. The helper saves FrequencyId 4, which reads back as the keyword "daily", and it runs at run. The draft flag reads back false after the helper's Finish. Those three fields should survive the update untouched, so the test asserts them in the same tuple as the changed fields. For example, a name of "Before update" with offset -5 hours and overrun 1:30 should come back as "After update", +2 hours and 0:45, still "daily", still run, still not a draft. The task ids read through Children should also be unchanged, which shows that an update of the workflow does not touch its steps.

The contacts test ends with Ann disabled and ReadInner returning nothing for the step, even though her notify link still exists. That is only half of the behaviour. If disabling merely hides her, then enabling her again through Update should bring her straight back to the step's list without a new link. I extend the test in place, because the contacts, tag and step are all already set up there. Ann goes back to DisabledInd false, is updated, and ReadInner must return exactly her ContactId. While the contacts exist, I also give Bob a phone and carrier id 2 and update him. Reading by tag must then show "T-Mobile" for both names, not "T-Mobile" and "". This shows that a carrier set later is joined in the same way as one set at insert.

Pending runs are next. The pending test inserts an extra run at run + 1h after generating daily rows. It then expects that run to be the first row read, which only works if reads are ordered by date rather than by insert. Its closing lines delete with -1 and check that the workflow's list is empty. That does not show the delete leaves other workflows alone. A new test builds two workflows with the helper, inserts run + 2 days, run and run + 1 day into the first, and inserts run into the second. Today nothing asserts the read-back order of a hand-entered list. The new assertion expects run, run + 1 day, run + 2 days. A delete of -1 on the first then empties it, while the second still reads back exactly { run }.

I considered folding that into the existing pending test. That test is already about generated rows, the summary and the earliest-run rule. Adding a second workflow there would blur what each assertion covers, so a separate test keeps the failure messages meaningful. The same reasoning keeps the task-deletion case out of the restore test, which probably deletes a task only as setup for the restore.

The task-deletion test removes End with UserAutomationTaskReadWrite.Delete and then UserAutomationConnectReadWrite.DeleteTask for End's task id. End appears only as the next task of the Process-to-End connector. So the connector that leads into End must go as well, not only connectors that start from End. After that, Children should return task types Start and Process, and connectors should be exactly one pair, (Start, Process). JobValidations.Check should then fail, because Process no longer leads anywhere. I assert false and a non-empty message rather than the exact text. The break here is a missing step rather than a missing link, and I do not want the test to depend on which wording the validator picks for that.

The validation test currently stops once the check fails with "the connections are broken". The natural next step, which the designer supports, is to reconnect. I extend the test in place: insert a new connector from tasks[1] to tasks[2] with a fresh id of -1 passed by ref, then Check must succeed with an empty message again. I also read the connections view once more and expect Process to name Start before it and End after it. Without this, a validator that caches a broken state, or a connect insert that does not fill NextTaskId, would pass unnoticed.

For the compiled job, the test inserts two pending dates and checks the count and the first and last dates once. Deleting one pending row and building again is what the launcher sees after a run is consumed, and it is not covered. I delete the earliest pending row by taking Pending(id)[0].PendingId, which is run because reads are date-ordered, and rebuild into a fresh list. Then I expect a single job with count 1 and first and last both run + 1 day. With two rows the tuple reads (2, run, run + 1 day); after the delete it must read (1, run + 1 day, run + 1 day).

I reset jobs to a new list before the second Build instead of relying on Build to clear it. The log reads in the job-log test reuse one list and still get a single row, so Read probably clears its list. Whether Build does the same still has to be checked. A fresh list makes Assert.Single honest either way.

Placement matters for readability. The update test sits right after the round-trip test, since both are about the workflow row. The ordering test sits after the pending test. The task-deletion test sits just before the compiled-job test, near the other tests about the shape of the chain. The contacts and validation extensions stay inside their own tests, because they continue those scenarios with objects already built there.

Every call the new cases make already appears in the class with the same arguments: Update and Read of the workflow, Update and ReadInner of contacts, Insert, Delete and Read of pending rows, task Delete with connector DeleteTask, connector Insert with a ref id, Check, ReadConnections and Build with true, true, false. No new imports are needed. The helper Workflow, Read, Children and Pending keep their signatures, so the other test class that calls Workflow and Read is unaffected.

The isolation between tests holds as before. Every new test creates its own workflows with distinct names. The contacts extension only touches the two tagged contacts. The two-workflow pending test deletes only by its own workflow id, so the shared collection database still serves the existing tests as they expect.

None of the existing assertions is loosened or removed. The contacts and validation tests keep every current check and gain more after them. The compiled test keeps its first tuple and the chained NextTaskId check, and only adds the rebuild at the end.

@@ -115,6 +115,25 @@
     }
 
     [Fact]
+    public void WorkflowUpdateReadsBackItsNewSettings()
+    {
+        int id = Workflow("Before update", out List<UserAutomationTaskModel> tasks);
+        UserAutomationWorkflowModel changed = Read(id);
+        changed.WorkflowName = "After update";
+        changed.TimeOffset = TimeSpan.FromHours(2);
+        changed.OverrunWarningAfter = new TimeSpan(0, 45, 0);
+        Assert.True(new UserAutomationWorkflowReadWrite().Update(changed, out _));
+
+        UserAutomationWorkflowModel read = Read(id);
+        // Only the changed settings move; the frequency, run time and cleared draft flag stay as
+        // saved.
+        Assert.Equal(("After update", "daily", run, TimeSpan.FromHours(2), new TimeSpan(0, 45, 0), false),
+            (read.WorkflowName, read.FrequencyKeyword, read.RunDateTime, read.TimeOffset, read.OverrunWarningAfter, read.DraftInd));
+        // Updating the workflow leaves its tasks as they were.
+        Assert.Equal(tasks.Select(t => t.TaskId), Children(id).Item1.Select(t => t.TaskId));
+    }
+
+    [Fact]
     public void ContactsCarryTheirCarrierAndNotifyLinks()
     {
         // The random eight-character tag keeps names unique, so reading contacts by tag returns
@@ -152,6 +171,18 @@
         Assert.True(contacts.ReadInner(id, step, ref found));
         // Once Ann is disabled, ReadInner returns no one, although her notify link still exists.
         Assert.Empty(found);
+
+        // Enabling Ann again brings her back to the step's list, because her notify link was kept.
+        ann.DisabledInd = false;
+        Assert.True(contacts.Update(ann, out _));
+        Assert.True(contacts.ReadInner(id, step, ref found));
+        Assert.Equal(new[] { ann.ContactId }, found.Select(c => c.ContactId));
+        // A carrier set on Bob by update reads back under the carrier's name, as Ann's does.
+        bob.MobilePhone = "5557654321";
+        bob.MobileCarrierId = 2;
+        Assert.True(contacts.Update(bob, out _));
+        Assert.True(contacts.Read(tag, ref found));
+        Assert.Equal(new[] { ("Ann " + tag, "T-Mobile"), ("Bob " + tag, "T-Mobile") }, found.Select(c => (c.ContactName, c.CarrierName)));
     }
 
     [Fact]
@@ -183,6 +214,22 @@
         // A pending id of -1 deletes every pending row of the workflow.
         Assert.True(pending.Delete(id, -1, out _));
         Assert.Empty(Pending(id));
+    }
+
+    [Fact]
+    public void InsertedRunsReadBackInDateOrderAndStayWithTheirWorkflow()
+    {
+        int id = Workflow("Pending order", out _), other = Workflow("Pending other", out _);
+        SysPendingReadWrite pending = new();
+        // The dates go in out of order; they must read back earliest first.
+        Assert.True(pending.Insert(id, new List<DateTime> { run.AddDays(2), run, run.AddDays(1) }, out _));
+        Assert.True(pending.Insert(other, new List<DateTime> { run }, out _));
+        Assert.Equal(new[] { run, run.AddDays(1), run.AddDays(2) }, Pending(id).Select(p => p.RunDateTime));
+
+        // Deleting every pending row of one workflow leaves the other workflow's row in place.
+        Assert.True(pending.Delete(id, -1, out _));
+        Assert.Empty(Pending(id));
+        Assert.Equal(new[] { run }, Pending(other).Select(p => p.RunDateTime));
     }
 
     [Fact]
@@ -248,6 +295,20 @@
     }
 
     [Fact]
+    public void DeletingATaskDropsItsRowAndItsConnectors()
+    {
+        int id = Workflow("Trimmed", out List<UserAutomationTaskModel> tasks);
+        // End is only ever a next task, so DeleteTask must also remove the connector leading into it.
+        Assert.True(new UserAutomationTaskReadWrite().Delete(tasks[2], out _) && new UserAutomationConnectReadWrite().DeleteTask(id, tasks[2].TaskId, out _));
+        (List<UserAutomationTaskModel> read, List<UserAutomationConnectModel> links, _) = Children(id);
+        Assert.Equal(new[] { "Start", "Process" }, read.Select(t => t.TaskType));
+        Assert.Equal(new[] { (tasks[0].TaskId, tasks[1].TaskId) }, links.Select(c => (c.TaskId, c.NextTaskId)));
+        // Without its End step the job no longer passes validation.
+        Assert.False(new JobValidations().Check(id, out string message));
+        Assert.NotEqual("", message);
+    }
+
+    [Fact]
     public void CompiledJobHoldsItsPendingRunsAndChainedSteps()
     {
         int id = Workflow("Compiled", out List<UserAutomationTaskModel> tasks);
@@ -262,6 +323,13 @@
         // to -1 because End has no next task.
         Assert.Equal(new[] { tasks[1].TaskId, tasks[2].TaskId, -1 }, job.stepsList.Select(s => s.NextTaskId));
         Assert.Equal("/bin/echo", job.stepsList[1].CommandExec);
+
+        // Once the earliest pending run is deleted, a fresh build counts only the remaining one.
+        Assert.True(new SysPendingReadWrite().Delete(id, Pending(id)[0].PendingId, out _));
+        jobs = new();
+        Assert.True(new JobListCompiler().Build(id, true, true, false, ref jobs));
+        job = Assert.Single(jobs);
+        Assert.Equal((1, run.AddDays(1), run.AddDays(1)), (job.pendingRowCount, job.pendingFirstDate, job.pendingLastDate));
     }
 
     [Fact]
@@ -281,6 +349,14 @@
         Assert.True(new UserAutomationConnectReadWrite().DeleteConnect(id, links[1].ConnectId, out _));
         Assert.False(new JobValidations().Check(id, out message));
         Assert.Contains("the connections are broken", message);
+
+        // Putting the Process to End connector back mends the chain, and the check passes again.
+        int connectId = -1;
+        Assert.True(new UserAutomationConnectReadWrite().Insert(new UserAutomationConnectModel { WorkflowId = id, TaskId = tasks[1].TaskId, NextTaskId = tasks[2].TaskId }, ref connectId, out _));
+        Assert.True(new JobValidations().Check(id, out message));
+        Assert.Equal("", message);
+        Assert.True(new UserAutomationWorkflowReadWrite().ReadConnections(id, ref connections));
+        Assert.Equal((tasks[0].TaskId, tasks[2].TaskId), connections.Where(c => c.TaskType == "Process").Select(c => (c.BeforeTaskId, c.AfterTaskId)).Single());
     }
 
     [Fact]
